The printing code finds its templates and saves documents in folders next to the application, based on the executing assembly's file location. When the assembly has no location on disk, for example in single-file deployments or when loaded from memory, that location is empty. Resolving the template or document folder then fails with an exception. The folders should still resolve to the application's base directory in that case.

The `ApplicationPath` getter passes `Assembly.GetExecutingAssembly().Location` straight into `Path.GetDirectoryName` and caches the result. `TemplateFolder` and `DocumentFolder` combine that value with a fixed folder name. This works when the assembly was loaded from a file. `Location` is an empty string when the assembly has no file behind it, such as in single-file publishing or when loaded from a byte array. On .NET Framework, `Path.GetDirectoryName("")` throws `ArgumentException`. On newer runtimes it returns null, and the following `Path.Combine(null, "Templates")` throws `ArgumentNullException`. Either way, the code that asks for a template folder fails, and the reason has nothing to do with printing.

The getter already has an `IsNullOrEmpty` check, but that check only decides whether to compute again. It does not deal with the computation producing nothing. In the null case every read computes again and fails the same way. I want a real fallback. `AppDomain.CurrentDomain.BaseDirectory` is the obvious one: it names the directory the application was started from. It is always set for a normal process, and in the usual case it is the same folder the assembly sits in. So behaviour does not change when `Location` is available. I keep the assembly location as the first choice because the existing comment states that deliberately, and changing the priority could move template lookup for existing deployments. The current working directory stays out of it, as the comment also says.

I put the resolution in a small private helper instead of growing the getter. It needs two steps: skip `GetDirectoryName` when the location is empty, then fall back when the directory comes out null or empty. Written inline, that nesting would crowd the caching logic. The helper goes in its own region next to the private members, in the file's style, with a Czech summary comment. The getter comment about where the path comes from has to mention the fallback, otherwise it becomes false.

Some edge cases. `BaseDirectory` usually ends with a directory separator. `Path.Combine` handles that correctly, so I leave it as is. I do not trim it, because trimming a root like `C:\` would yield `C:`, and combining that gives a drive-relative path. `GetDirectoryName` on a real file path never returns null except for a root, so the second check only triggers in the missing-location case. Caching is unchanged: a non-empty result is stored and reused. A test should cover two things. With a normal file-based assembly, `ApplicationPath` still equals the assembly's directory. When the location is empty, `TemplateFolder` resolves under `BaseDirectory` instead of throwing.

Example: an assembly loaded from `/opt/app/ObreBex.dll` gives `/opt/app` today and also after the change, so `TemplateFolder` is `/opt/app/Templates` in both cases. A single-file build started from `/opt/app/` with an empty `Location` currently throws when `TemplateFolder` is read. With the fallback, `ApplicationPath` becomes `/opt/app/` and `TemplateFolder` becomes `/opt/app/Templates`.

@@ -12,6 +12,31 @@
         private static String _ApplicationPath;
         private static String _TemplateFolder;
         private static String _DocumentFolder;
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Zjistí adresář aplikace; pokud assembly nemá cestu na disku, použije základní adresář aplikační domény
+        /// </summary>
+        private static String ResolveApplicationPath()
+        {
+            String location = System.Reflection.Assembly.GetExecutingAssembly().Location;
+            String directory = null;
+
+            // Location is empty for assemblies loaded from memory or bundled into a single file;
+            // GetDirectoryName would throw or return null for such a value.
+            if (!string.IsNullOrEmpty(location))
+            {
+                directory = System.IO.Path.GetDirectoryName(location);
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+            }
+
+            return (directory);
+        }
         #endregion
 
         #region Public properties
@@ -40,8 +65,9 @@
                 if (string.IsNullOrEmpty(_ApplicationPath))
                 {
                     // The path comes from the executing assembly's location, not the current
-                    // working directory.
-                    _ApplicationPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
+                    // working directory. When the assembly has no location on disk, the
+                    // application domain's base directory is used instead.
+                    _ApplicationPath = ResolveApplicationPath();
                 }
                 
                 return (_ApplicationPath);
